Once a location load has started, nothing can stop it. A caller that no longer wants the location has to wait until every bundle has arrived, after which post actions run and the callback reports success. Let callers cancel a running load, and let them ask whether one is still going. A cancelled load should skip any remaining tasks and post actions, stop listening for bundle events and call the load callback once with false. Cancelling with nothing running should do nothing. Loads that nobody cancels must report as they do today.

The load callback is an `Action<bool>`, which suggests that a load can end in two ways. In the present code only one exists: the completion branch runs the post actions, clears the tasks, detaches `OnAssetBundleLoad` and calls `_assetsLoadCallback(true)`. I see no matching path to `false` there, and a caller has no means of asking for one. The signature already has room for the missing outcome, so cancelling needs no change in the type of the callback.

The need comes from how long a run can last. Both `LoadAssetsToScene` overloads subscribe to the loader, set `_bundlesLoading` and store the callback, and the run then ends only when no task is incomplete. If the player leaves or picks another chapter in the meantime, the controller keeps reacting to bundle events. In the end it performs post actions for a location nobody wants and reports success for it.

The cleanup that cancelling needs is the one completion already does: drop the tasks, reset the flag, detach the handler and tell the caller. I therefore move it into one private method, `FinishLoading`, which takes the value for the callback. Completion passes `true` and cancelling passes `false`. Two separate copies could drift apart, and a cancel that forgot to detach the handler would be hard to notice. The order of the steps stays as it is, with the callback last, so a callback that starts a new load finds the controller already idle.

The public side is `CancelLoading` and a read-only `IsLoading`. `CancelLoading` returns `false` and does nothing when no run is active, which makes a second call harmless. When a run is active, it finishes it with `false` and returns `true`. It runs no post actions, because those belong to a location that has been loaded. Preloading the next bundle after the player has given up would be wasted work.

The part that needs care is cancelling from inside the controller's own calls. The start callback is caller code, and it is a natural place to decide against a load. `Do` and `DoPostAction` may also lead to loader events with other listeners, and one of those could cancel. I infer that last possibility, since it depends on whether the loader ever reports synchronously, but the controller should not rely on the answer.

If cancelling called `Clear` on the dictionary, a cancel from inside `Do` would modify the collection that `DoTasks` is enumerating, and the `foreach` would probably throw on its next step. For that reason `FinishLoading` assigns a new dictionary to `_tasksDict` instead. The loop keeps its own reference to the old dictionary, so its enumeration stays valid. Later events still find no task, because they look in the new, empty one.

Replacing the dictionary also gives each run an identity. A method that has just called outside code can compare its local reference with `_tasksDict`, and a difference means that its run is over. Checking `_bundlesLoading` alone is weaker. If the start callback cancels and immediately starts another chapter, the flag is true again, and the outer call would go on to execute the new run's tasks a second time. The reference comparison tells the two runs apart without a counter or another field.

This comparison is needed in three places: after the start callback, after each `Do` and after each `DoPostAction`. The first would otherwise have to be written in both overloads, whose code after task creation is the same. I put that common part into `RunTasks`, which decides whether the start callback fires, calls it, and returns early if the run has ended. Each overload still creates its own tasks, since that is where the two differ.

As an example, take a run with three incomplete tasks, at least one of which requires the loading screen, and a start callback in which the caller decides to give up. Under the present lines the caller cannot act on that decision: `DoTasks` calls `Do` on all three, and the callback eventually receives `true`. Under the new lines the caller calls `CancelLoading` there, the load callback receives `false` straight away, and `RunTasks` returns without calling `Do` on any task.

As a second example, suppose all three tasks have been started and one has completed when the caller cancels from outside. `CancelLoading` returns `true`, the callback gets `false` once, and `IsLoading` becomes false. When the other two bundles arrive, the handler is no longer attached, so their events neither run tasks nor call the callback again. Without a cancel, the same run ends as now, with three post actions followed by `true`.

Cancelling has limits that the comment on `CancelLoading` should state. It stops the controller, not the loader: a bundle already requested may keep downloading, and I do not assume that the loader offers a way to abort it. Assets that finished tasks have placed stay where they are, since undoing them would need support from the tasks. Whether a task can still place assets by itself after `Do` has returned has to be checked in the task classes.

The progress methods deserve a word as well, because `LocationController` passes their results on. An empty task set gives a progress value of 1 and the string "0/0", and this now also happens after a cancel. Returning something else would change what an idle controller reports today, so I keep the values. The comment on `GetProgressValue` should name the cancelled case and point to `IsLoading`, so that nobody takes a value of 1 as proof of success. The summary at the top of the file needs the second ending too.

I leave one neighbouring case alone. Starting a load while another is running still does not cancel the first one. Doing so automatically would send `false` to a callback that receives nothing at that moment today, which existing callers may not expect. `LocationController` calls both overloads on the same controller, so it can cancel explicitly before switching chapter if it wants that.

Tests should pin down that the callback fires exactly once per run, with `true` after completion and `false` after a cancel, and that post actions run only in the first case. They should also cover a cancel from the start callback, a cancel from inside a task's `Do`, a cancel followed by a new load within the start callback, and a cancel on an idle controller, which returns `false` without calling anything. A loader event raised after a cancel should have no effect. These tests probably need a substitute loader that can raise its event on demand.

@@ -4,8 +4,9 @@
  * parts that share a name are merged into one task. The two LoadAssetsToScene overloads differ
  * only in how tasks are chosen: one uses the quest chapter's location index, the other an explicit
  * chapter number. Bundle-load events re-run unfinished tasks. On completion, post actions run, for
- * example preloading the next bundle. The tasks are then cleared, the handler is detached and the
- * callback receives true.
+ * example preloading the next bundle. The tasks are then dropped, the handler is detached and the
+ * callback receives true. A running load can also be cancelled. Post actions are then skipped, and
+ * after the same cleanup the callback receives false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,9 @@
 		this._bundlesLoading = true;
 		this._assetsLoadCallback = assetsLoadCallback;
 		this.CreateTasks();
-		// The start callback fires only if some task reports an uncached bundle.
-		if (this._tasksDict.Values.Any((BaseBundleAssetTask x) => x.IsLoadingScreenRequeired()))
-		{
-			assetsStartLoadCallback();
-		}
 		// When every task finishes synchronously, the load callback runs before this method
 		// returns.
-		this.DoTasks();
+		this.RunTasks(assetsStartLoadCallback);
 	}
 	
 	/// <summary>
@@ -76,11 +72,33 @@
 		this._bundlesLoading = true;
 		this._assetsLoadCallback = assetsLoadCallback;
 		this.CreateTasks(currentChapter);
-		if (this._tasksDict.Values.Any((BaseBundleAssetTask x) => x.IsLoadingScreenRequeired()))
-		{
-			assetsStartLoadCallback();
-		}
-		this.DoTasks();
+		this.RunTasks(assetsStartLoadCallback);
+	}
+
+	/// <summary>
+	/// True from the start of a load until it completes or is cancelled.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return this._bundlesLoading; }
+	}
+
+	/// <summary>
+	/// Cancels the running load. Remaining tasks and all post actions are skipped, and the load
+	/// callback receives false before this method returns. Bundles already requested may still
+	/// finish in the loader, and assets already placed in the scene stay there.
+	/// </summary>
+	/// <returns>
+	/// false if no load was running, in which case nothing happens
+	/// </returns>
+	public bool CancelLoading()
+	{
+		if (!this._bundlesLoading)
+		{
+			return false;
+		}
+		this.FinishLoading(false);
+		return true;
 	}
 
 	/// <summary>
@@ -106,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Averages loader progress over real loading tasks only. With none, as after completion, it
-	/// returns 1.
+	/// Averages loader progress over real loading tasks only. With none, as after completion or
+	/// cancellation, it returns 1. Use IsLoading to tell whether a load is still running.
 	/// </summary>
 	public float GetProgressValue()
 	{
@@ -200,11 +218,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the start of the load if needed, then runs the created tasks.
+	/// </summary>
+	private void RunTasks(Action assetsStartLoadCallback)
+	{
+		Dictionary<string, BaseBundleAssetTask> tasks = this._tasksDict;
+		// The start callback fires only if some task reports an uncached bundle.
+		if (tasks.Values.Any((BaseBundleAssetTask x) => x.IsLoadingScreenRequeired()))
+		{
+			assetsStartLoadCallback();
+			// A different dictionary means the callback cancelled this run, and perhaps started
+			// another one that has already run its own tasks.
+			if (tasks != this._tasksDict)
+			{
+				return;
+			}
+		}
+		this.DoTasks();
+	}
+
 	private void DoTasks()
 	{
-		foreach (BaseBundleAssetTask baseBundleAssetTask in this._tasksDict.Values)
+		Dictionary<string, BaseBundleAssetTask> tasks = this._tasksDict;
+		foreach (BaseBundleAssetTask baseBundleAssetTask in tasks.Values)
 		{
 			baseBundleAssetTask.Do();
+			// The run can end inside Do, and its remaining tasks must not start then.
+			if (tasks != this._tasksDict)
+			{
+				return;
+			}
 		}
 		this.CheckAllTasksCompleted();
 	}
@@ -221,17 +265,32 @@
 		// Any over an empty dictionary is false, so an empty run counts as complete.
 		if (!this._tasksDict.Values.Any((BaseBundleAssetTask x) => !x.IsCompleted))
 		{
-			foreach (BaseBundleAssetTask baseBundleAssetTask in this._tasksDict.Values)
+			Dictionary<string, BaseBundleAssetTask> tasks = this._tasksDict;
+			foreach (BaseBundleAssetTask baseBundleAssetTask in tasks.Values)
 			{
 				baseBundleAssetTask.DoPostAction();
-			}
-			// After clearing, later events find no task, and the progress methods fall back to 1
-			// and "0/0".
-			this._tasksDict.Clear();
-			this._bundlesLoading = false;
-			MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= this.OnAssetBundleLoad;
-			this._assetsLoadCallback(true);
-		}
+				// If the run ended inside the post action, its callback has already been called.
+				if (tasks != this._tasksDict)
+				{
+					return;
+				}
+			}
+			this.FinishLoading(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run and passes the result to the load callback: true after completion,
+	/// false after cancellation.
+	/// </summary>
+	private void FinishLoading(bool isLoaded)
+	{
+		// A new dictionary, not Clear, because a loop over the old one may still be running. Later
+		// events find no task, and the progress methods fall back to 1 and "0/0".
+		this._tasksDict = new Dictionary<string, BaseBundleAssetTask>();
+		this._bundlesLoading = false;
+		MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= this.OnAssetBundleLoad;
+		this._assetsLoadCallback(isLoaded);
 	}
 
 	private void OnAssetBundleLoad(string bundleName)
